Several of the entity tests pass without pinning what their own comments claim. The conversation test adds only one conversation, so it would still pass if a second one replaced the first. Equality for categories and photos is checked in one direction only. The series test looks only at the first element after sorting. The season description is checked for a single episode count, so a fixed number would go unnoticed. Each test should fail if the behaviour its comment describes breaks, so that regressions in these entities are caught.

The tests in this class exercise small entity behaviours: conversations stored per provider, category and series ordering, photo equality, and the text that categories and seasons produce. Each test carries comments stating a rule, for example that equality for categories goes by Name alone and that the season count is the number of episodes in the list. When I read the assertions closely, several of them only sample one point of the rule, so they would stay green if the rule were partly broken.

The conversation theory adds a single conversation and asserts that GetConversations returns exactly that one through Single(). If AddConversation overwrote the stored conversation instead of adding to it, the test would still pass. Going by its name, AddConversation probably appends. I want a second conversation added after the first check. Then the test should confirm that both are present and that there are exactly two. I use Assert.Contains rather than comparing against an ordered sequence, because I do not want the test to depend on the order the storage returns. The first Single() check stays where it is, so the single-conversation case is still covered.

In the category test the sorted list is Action (a CategoryResum), Comédie and Drame. The only cross-type equality check is categories[1].Equals(new CategoryResum { ... }). That calls Equals on a CategoryBase with a CategoryResum argument. If CategoryResum had its own Equals that also compared ElementsNumber or the exact type, this check would never exercise it. Calling Equals from the CategoryResum side, and between two CategoryResum instances with different ElementsNumber values, covers the claim that subtype and count are ignored in both directions. The test also relies on CompareTo only through Sort and the null and string edge cases. Direct checks that Comédie compares below Drame, that Drame compares above Comédie, and that a CategoryResum named Action compares as 0 to a CategoryBase named Action pin the ordering itself. CompareTo already takes null and a string in this test, so it accepts an object argument and passing a CategoryBase is fine. For example, categories[1].CompareTo(categories[2]) is a comparison of "Comédie" with "Drame" and must be negative under any ordinal or culture comparison, because C precedes D.

The series test sorts Lost and Dexter and asserts only that series[0].Name is Dexter. A broken sort that left Dexter at both positions, or lost an element, would still pass. I keep that assertion and add a check of the whole sequence, Dexter then Lost. I also add a direct CompareTo check: Dexter against Lost should be negative, and a Series named Lost against another Series named Lost should be 0. That last check makes the "compares only with a Series" comment meaningful, because it shows that comparison with the right type actually works by Name and is not merely permitted.

The photo test checks equality from the first photo only. Equality that is not symmetric breaks Contains, Distinct and dictionary lookups in ways that are hard to trace. So I mirror the two non-null cases: a Photo with the same Image and a different Link equals the original when called from its own side, and one with a different Image does not. I leave the null case as it is, since calling Equals on null is not possible from the other side.

The season check is the clearest gap. With two episodes, "Saison 1 - 2 episodes" would also be produced by an implementation that printed a constant 2, or a count captured at some earlier point. I add a third episode and expect "Saison 1 - 3 episodes" from the same season object. I also check that a fresh season named Saison 2 with no episodes reads "Saison 2 - 0 episodes". The earlier test already adds to Episodes right after construction without initialising it, so the list exists on a new Season and the empty case should yield zero rather than throw. The comment about the count needs to mention that the count follows the list as it changes, so I update it.

For CategoryResum, the "Drame - 12" check is fine as a format check. I add one for a category whose ElementsNumber is left at its default, expecting "Action - 0". That shows the count is printed even when it is zero and not omitted. This relies on ElementsNumber defaulting to 0, which is probably the case for a numeric count property.

None of this loosens or removes an existing assertion. Every current check stays, and the new ones only add cases the comments already promise. No production code changes. If any of the new assertions fails, it exposes a real mismatch between an entity and the rule its test documents, which is the point of the change. I also considered checking what GetConversations returns for a provider other than the user's own. But nothing in these tests states whether that should be empty, null or an exception, so I leave it out rather than invent a rule.

@@ -18,9 +18,19 @@
             var user = new UserConversations("sender-1", provider);
             var conversation = new Conversation { Message = "Quels films ce soir ?", CreatedDate = DateTime.Now };
 
+            var second = new Conversation { Message = "Et demain ?", CreatedDate = DateTime.Now };
+
             user.AddConversation(provider, conversation);
 
             Assert.Same(conversation, user.GetConversations(provider).Single());
+
+            // A second conversation joins the first instead of replacing it.
+            user.AddConversation(provider, second);
+
+            var conversations = user.GetConversations(provider).ToList();
+            Assert.Equal(2, conversations.Count);
+            Assert.Contains(conversation, conversations);
+            Assert.Contains(second, conversations);
         }
 
         [Fact]
@@ -44,6 +54,14 @@
             Assert.True(categories[1].Equals(new CategoryResum { Name = "Comédie", ElementsNumber = 3 }));
             Assert.False(categories[1].Equals(categories[2]));
             Assert.False(categories[1].Equals(null));
+            // Equality holds the other way round too: a CategoryResum equals a CategoryBase of the same Name.
+            Assert.True(new CategoryResum { Name = "Comédie", ElementsNumber = 3 }.Equals(categories[1]));
+            // Two CategoryResum with the same Name but other counts are equal as well.
+            Assert.True(new CategoryResum { Name = "Drame", ElementsNumber = 1 }.Equals(new CategoryResum { Name = "Drame", ElementsNumber = 7 }));
+            // CompareTo agrees with the sort order and gives 0 for the same Name across subtypes.
+            Assert.True(categories[1].CompareTo(categories[2]) < 0);
+            Assert.True(categories[2].CompareTo(categories[1]) > 0);
+            Assert.Equal(0, categories[0].CompareTo(new CategoryBase { Name = "Action" }));
         }
 
         [Fact]
@@ -54,6 +72,10 @@
             series.Sort();
 
             Assert.Equal("Dexter", series[0].Name);
+            Assert.Equal(new[] { "Dexter", "Lost" }, series.Select(s => s.Name));
+            // Series compare by Name: the same Name gives 0.
+            Assert.True(series[0].CompareTo(series[1]) < 0);
+            Assert.Equal(0, series[1].CompareTo(new Series { Name = "Lost" }));
             Assert.Equal(1, series[0].CompareTo(null));
             // A Film with the same name still throws: a Series compares only with a Series.
             Assert.Throws<Exception>(() => series[0].CompareTo(new Film { Name = "Lost" }));
@@ -68,6 +90,9 @@
             Assert.True(photo.Equals(new Photo { Image = "leon.jpg", Link = "/b" }));
             Assert.False(photo.Equals(new Photo { Image = "lost.jpg", Link = "/a" }));
             Assert.False(photo.Equals(null));
+            // The same holds from the other side: the comparison is symmetric.
+            Assert.True(new Photo { Image = "leon.jpg", Link = "/b" }.Equals(photo));
+            Assert.False(new Photo { Image = "lost.jpg", Link = "/a" }.Equals(photo));
         }
 
         [Fact]
@@ -78,8 +103,14 @@
             season.Episodes.Add(new Episode());
 
             Assert.Equal("Drame - 12", new CategoryResum { Name = "Drame", ElementsNumber = 12 }.ToString());
-            // The count is the number of episodes in the list.
+            // A category without elements still shows its count.
+            Assert.Equal("Action - 0", new CategoryResum { Name = "Action" }.ToString());
+            // The count is the number of episodes in the list, and follows it as episodes are added.
             Assert.Equal("Saison 1 - 2 episodes", season.ToString());
+            season.Episodes.Add(new Episode());
+            Assert.Equal("Saison 1 - 3 episodes", season.ToString());
+            // An empty season describes itself with a count of zero.
+            Assert.Equal("Saison 2 - 0 episodes", new Season { Name = "Saison 2" }.ToString());
         }
     }
 }
